The readers for single authorization records (action, entity, identity, class, ACE and object) take their values from the archive inside the argument list of a constructor call. The stored layout is therefore tied to the order of constructor parameters, and tidying such a call can silently shift every later value in the stream. A failed read is also hard to pin to a field, because the whole record is one statement. Make the read order of each of these records explicit and independent of how the object is built. The stored format, results and signatures must stay as they are.

The archive is a single cursor, and the header comment already says what that implies: a field read out of order, or skipped, shifts every later value. Six readers nevertheless perform their reads inside the argument list of a constructor call. The action reader even carries a comment explaining that C# evaluates constructor arguments left to right and that reordering them changes what is read. The code works today, but it has to warn people off an ordinary cleanup, and I want to remove the reason for the warning.

The root of the problem is that one expression does two jobs. It states the layout of the stored record, and it states which constructor parameter receives which value. The two happen to agree now. They answer to different things, though: the layout is fixed by data that is already written, while a parameter order can change whenever someone reworks a class. As long as the calls sit in the argument list, changing the second also changes the first.

The ACE reader shows it best. After the type byte it passes four GetInt64 calls, then three entities, then two identities. The four masks all have the same type, as do the two identities, so the compiler accepts any permutation within each group. Nothing in the call says which GetInt64 is the denied mask; only the comment above it does. A reader of that line has to count positions against prose, which is an easy place to slip.

Suppose an ACE record holds the masks 5, 0, 3 and 0 in stored order. The present line hands 5 to the first parameter, 0 to the second, 3 to the third and 0 to the fourth. With named locals, granted is 5, denied is 0, inheritedGranted is 3 and inheritedDenied is 0, and the constructor receives the same four values in the same positions. The outcome is identical, but each number now has a name at the moment it leaves the stream.

Now suppose a maintainer later wants the inherited masks first in that call and uses named arguments to do so. C# evaluates named arguments in the order they are written, not in parameter order, so in the present shape the inherited granted parameter would receive 5 and the granted parameter would receive 3. The code would compile, the record would consume the same number of bytes, and the rights would be wrong. With the reads done beforehand, the same rearrangement only moves locals around and both parameters keep their proper values.

The object reader has a similar trap with entities. It reads a class entity, then an object entity, then another class entity, and the two class reads are textually identical calls. One is the object's own class and the other is the class of its parent. I name them classEntity and parentClassEntity, with parentObject between them, so that the distinction lives in the code as well as in the comment. The leading pair of strings and the pair of booleans gain the same clarity.

There is a practical gain when something goes wrong. If a read throws inside the present ACE call, eight other reads share the statement, so the line number in a stack trace does not say which of them failed. With one statement per field, a trace that has line information points at the field. Stepping through a load in a debugger also shows the values already taken, which helps a great deal in finding where a stream first went out of step.

I considered leaving the code alone and copying the action reader's warning to the other five readers. That only asks the next person to be careful. I also considered named arguments in place, which would label the values, but they keep the evaluation order bound to the written argument order, so the hazard would survive with better labels. Locals are the plain way to separate the two concerns, and they need nothing beyond the language.

A table of field readers or a generic record helper would be another route. I do not want it here. The six records differ in shape, so a helper would need a delegate for each field and would hide the order again behind another layer. It would also add methods to this class. The authorization server takes typeof(ArchiveXLoadExtensions) for something it calls loadMethods, which is probably a reflective lookup, so I prefer to leave the set of methods, their names and their signatures exactly as they stand.

Evaluation order needs attention in the identity reader. Today the name string is read and wrapped in an FQName before the type byte is read, because the wrapping is part of the second argument. I keep the wrapping in the same statement as the string read. If FQName rejects a name, the exception still comes at the same point, with the type, the enabled flag and the display name unread. Reading all the raw values first and wrapping afterwards would shift that slightly for no benefit.

The rest of the failure behaviour follows in the same way. In the present code a constructor runs only after all its arguments have been evaluated, so a failed read never produces a half-built object. With locals the constructor still runs only after the last read. The cursor is left where it would have been left before, and the null check on ax still comes ahead of any read. The casts to EntityType and IdentityType are as unchecked as they were; checking them would be a different change with visible effects.

Types matter for overload resolution, since I cannot assume that each of these classes has a single constructor. I declare every local with the type the expression already has: Guid, string, long, bool, int, IAuthorizationEntity from the entity reader and IIdentityReference from the identity reader. The casted byte becomes an IdentityType local and the wrapped string an FQName local. The argument types at each call are therefore the same as now, and the same constructor is chosen.

The comments have to move with the code. The remark about left to right evaluation in the action reader stops being relevant, so it gives way to one saying that the statements, not the arguments, are the layout. The long ACE comment splits up beside the fields it describes. The header gains the general rule, so that a new reader follows it; the rule is worded for every record reader, so I still have to check that it also holds for the ones I leave alone. The note that the class writer always emits a parent and an owner remains valid.

A test should pin the layout rather than the shape of the code. For each of the six records I would write the fields by hand with values that all differ, for example masks 1, 2, 4 and 8 and a distinct name for every entity, then assert each property of the loaded object. An extra Int32 after the record, read back once the reader returns, proves that the cursor stopped in the right place. Distinct values are essential, because equal ones would let a swapped pair pass unnoticed. Such a test should pass both before and after this work.

@@ -6,6 +6,10 @@
  * count followed by that many records, and each collection reader loops on that count. The archive
  * is one cursor shared by every call, so reading a field out of order, or skipping one, shifts
  * every later value.
+ *
+ * For that reason each record reader takes its fields into locals first, in stream order, and only
+ * then calls a constructor. The sequence of those statements is the stored layout and must stay in
+ * step with the writer; the order of the constructor arguments has no effect on what is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,14 @@
         {
             if (ax == null)
                 throw new ArgumentNullException("ax");
-            // C# evaluates constructor arguments left to right, so the record is consumed as Guid,
-            // name, Int64 mask, then a class entity; reordering these arguments would change the
-            // order in which values are read.
-            return new AuthorizationAction(ax.GetGuid(), ax.GetString(), ax.GetInt64(), ax.GetAuthorizationEntity(EntityType.Class));
+            // The action record is Guid, name, Int64 mask, then a class entity. Each statement
+            // consumes the next value, so these statements, and not the constructor arguments,
+            // define the order in which the record is read.
+            Guid guid = ax.GetGuid();
+            string name = ax.GetString();
+            long mask = ax.GetInt64();
+            IAuthorizationEntity classEntity = ax.GetAuthorizationEntity(EntityType.Class);
+            return new AuthorizationAction(guid, name, mask, classEntity);
         }
 
         /// <summary>
@@ -39,7 +47,12 @@
         {
             if (ax == null)
                 throw new ArgumentNullException("ax");
-            return new AuthorizationEntity(ax.GetGuid(), ax.GetString(), ax.GetString(), entityType);
+            // The name and the display name are both strings, so only the order of these
+            // statements tells them apart.
+            Guid guid = ax.GetGuid();
+            string name = ax.GetString();
+            string displayName = ax.GetString();
+            return new AuthorizationEntity(guid, name, displayName, entityType);
         }
 
         internal static AuthorizationActionCollection GetAuthorizationActionCollection(this ArchiveX ax)
@@ -72,7 +85,13 @@
                 throw new ArgumentNullException(nameof(ax));
             // The identity record is an Int32 ID, the fully qualified name as a string wrapped in
             // a new FQName, the identity type as one byte, the enabled flag and the display name.
-            return new ConcreteAuthorizationIdentity(ax.GetInt32(), new FQName(ax.GetString()), (IdentityType)ax.GetByte(), ax.GetBool(), ax.GetString());
+            // The name is wrapped as soon as it is read, before the type byte is consumed.
+            int id = ax.GetInt32();
+            FQName fullyQualifiedName = new FQName(ax.GetString());
+            IdentityType identityType = (IdentityType)ax.GetByte();
+            bool enabled = ax.GetBool();
+            string displayName = ax.GetString();
+            return new ConcreteAuthorizationIdentity(id, fullyQualifiedName, identityType, enabled, displayName);
         }
 
         internal static IReadOnlyList<IIdentityReference> GetAuthorizationIdentityCollection(this ArchiveX ax)
@@ -104,9 +123,16 @@
             if (ax == null)
                 throw new ArgumentNullException("ax");
             // The class record is Guid, name, inherit flag, propagate flag, parent class entity
-            // and owner identity. The writer always emits the parent entity and the owner, using
-            // empty ones for null, so these two reads always have data to consume.
-            return new AuthorizationClass(ax.GetGuid(), ax.GetString(), ax.GetBool(), ax.GetBool(), ax.GetAuthorizationEntity(EntityType.Class), ax.GetAuthorizationIdentity());
+            // and owner identity.
+            Guid guid = ax.GetGuid();
+            string name = ax.GetString();
+            bool inherit = ax.GetBool();
+            bool propagate = ax.GetBool();
+            // The writer always emits the parent entity and the owner, using empty ones for null,
+            // so these two reads always have data to consume.
+            IAuthorizationEntity parentClass = ax.GetAuthorizationEntity(EntityType.Class);
+            IIdentityReference owner = ax.GetAuthorizationIdentity();
+            return new AuthorizationClass(guid, name, inherit, propagate, parentClass, owner);
         }
 
         internal static IAuthorizationAce GetAuthorizationAce(this ArchiveX ax)
@@ -114,11 +140,24 @@
             if (ax == null)
                 throw new ArgumentNullException("ax");
             // A single type byte serves both the ACE's entity and its authoritative entity, while
-            // the class entity between them is always read as EntityType.Class. After the byte
-            // come granted, denied, inherited granted and inherited denied masks, then entity,
-            // class entity, authoritative entity, identity and owner identity.
+            // the class entity between them is always read as EntityType.Class.
             EntityType entityType = (EntityType)ax.GetByte();
-            return new AuthorizationAce(ax.GetInt64(), ax.GetInt64(), ax.GetInt64(), ax.GetInt64(), ax.GetAuthorizationEntity(entityType), ax.GetAuthorizationEntity(EntityType.Class), ax.GetAuthorizationEntity(entityType), ax.GetAuthorizationIdentity(), ax.GetAuthorizationIdentity());
+            // The four masks share one type, so a swapped pair would still compile and load; only
+            // the order of these statements keeps them apart.
+            long granted = ax.GetInt64();
+            long denied = ax.GetInt64();
+            long inheritedGranted = ax.GetInt64();
+            long inheritedDenied = ax.GetInt64();
+            IAuthorizationEntity entity = ax.GetAuthorizationEntity(entityType);
+            IAuthorizationEntity classEntity = ax.GetAuthorizationEntity(EntityType.Class);
+            IAuthorizationEntity authoritativeEntity = ax.GetAuthorizationEntity(entityType);
+            // The ACE's own identity is stored ahead of its owner identity.
+            IIdentityReference identity = ax.GetAuthorizationIdentity();
+            IIdentityReference owner = ax.GetAuthorizationIdentity();
+            return new AuthorizationAce(
+                granted, denied, inheritedGranted, inheritedDenied,
+                entity, classEntity, authoritativeEntity,
+                identity, owner);
         }
 
         internal static AuthorizationAceCollection GetAuthorizationAceCollection(this ArchiveX ax)
@@ -170,9 +209,22 @@
             if (ax == null)
                 throw new ArgumentNullException("ax");
             // The object record is Guid, name, display name, inherit, propagate, class entity,
-            // parent object entity (read as EntityType.Object), the parent object's class entity,
-            // and the owner identity.
-            return new AuthorizationObject(ax.GetGuid(), ax.GetString(), ax.GetString(), ax.GetBool(), ax.GetBool(), ax.GetAuthorizationEntity(EntityType.Class), ax.GetAuthorizationEntity(EntityType.Object), ax.GetAuthorizationEntity(EntityType.Class), ax.GetAuthorizationIdentity());
+            // parent object entity, the parent object's class entity, and the owner identity.
+            Guid guid = ax.GetGuid();
+            string name = ax.GetString();
+            string displayName = ax.GetString();
+            bool inherit = ax.GetBool();
+            bool propagate = ax.GetBool();
+            // Two class entities surround the parent object: the first is the class of this
+            // object, the second is the class of its parent.
+            IAuthorizationEntity classEntity = ax.GetAuthorizationEntity(EntityType.Class);
+            IAuthorizationEntity parentObject = ax.GetAuthorizationEntity(EntityType.Object);
+            IAuthorizationEntity parentClassEntity = ax.GetAuthorizationEntity(EntityType.Class);
+            IIdentityReference owner = ax.GetAuthorizationIdentity();
+            return new AuthorizationObject(
+                guid, name, displayName, inherit, propagate,
+                classEntity, parentObject, parentClassEntity,
+                owner);
         }
 
         internal static AuthorizationObjectCollection GetAuthorizationObjectCollection(this ArchiveX ax)
